The repository can only reach token-protected endpoints with GET. KembaliOkDanIntEndPoint and KembaliOkDanStringEndPoint attach the stored token, but they cannot send a request body. So any protected action that needs input in its body, such as marking items or saving a form, has to bypass the repository and copy the token handling by hand. We want the same convenience for POST: send a JSON body to a caller-supplied url with the stored token. The reply should come back exactly as the GET helpers report it, as either an integer or the raw string. Existing calls must behave as they do now.

Today the token-protected part of this class is two generic helpers plus FalsePertamaKali. KembaliOkDanIntEndPoint and KembaliOkDanStringEndPoint take a url, reload "authToken" from local storage through GetBearerToken, and write it into `_client.DefaultRequestHeaders.Authorization` with the lowercase "bearer" scheme. They then call `_client.GetAsync(url)` and map the status onto Sukses. The int variant runs the body through Convert.ToInt32 on success and leaves Isi at its default on failure. The string variant returns the raw body in Isi either way.

The gap is that both helpers are hard-wired to GetAsync. A caller that has to POST data to a protected endpoint gets no help from this class. It would need to fetch the token itself, set the header itself, and rebuild the status-to-ResponseModel mapping. The class already knows how to send JSON, because Login, Register and ResetPassword all use PostAsJsonAsync from System.Net.Http.Json, which is imported. Only the token-bearing path lacks a body-carrying counterpart.

I want two new public methods that mirror the GET helpers one for one. KirimOkDanIntEndPoint returns a ResponseIntModel, and KirimOkDanStringEndPoint returns a ResponseModel. Each takes the url and a value to serialise as the JSON body. I make them generic in the body type, `<T>(string url, T data)`, and pass the value straight to PostAsJsonAsync. The serialiser then works from the caller's static type, just as Login does with LoginModel. It also means anonymous objects work without a cast.

The new methods need the same "reload token, set default header" step that the three existing protected methods already repeat verbatim. Copying that line into two more places would leave five identical copies. Those copies have to stay in step on the scheme name and the storage key. So I pull the step into a private helper, PasangBearerToken, placed next to GetBearerToken. FalsePertamaKali, KembaliOkDanIntEndPoint and KembaliOkDanStringEndPoint call it in place of their inline line. The helper does exactly what the inline line did: it awaits GetBearerToken and assigns a new AuthenticationHeaderValue("bearer", token) to the client's default headers. Their observable behaviour is therefore unchanged. The only difference is where the line lives.

I considered attaching the token per request, building an HttpRequestMessage with its own Authorization header instead of mutating the shared defaults. That would avoid the shared-state effect described in the field's comment. But it would make the POST helpers behave differently from the GET helpers. After a GET call the default header holds the reloaded token; after a POST call it would hold whatever was there before. Other code probably leans on the header being current after any protected call, since Login sets it for exactly that purpose. Mixing two strategies in one class is worse than keeping the existing one. So the new methods set the default header like their GET siblings.

Response handling copies the GET helpers deliberately, including their rough edges. In the int POST variant the body is read before the status check. A failed status returns Sukses false and leaves Isi at its default. A successful status goes through Convert.ToInt32(isi), which uses the current culture and does not catch FormatException. In the string variant the body is returned in Isi in both branches. I do not want someone switching an endpoint from GET to POST to find different failure semantics, and the comments on the new methods say they parse exactly like their GET counterparts.

Here is a concrete example. Take a POST to "api/notifikasi/tandai" with body `new { id = 5 }`, where the server answers 200 with the body "3". With the new int helper, the request carries `Authorization: bearer <stored token>` and the JSON `{"id":5}`, and the result is Sukses true with Isi 3. Under the present code the closest a caller can get is KembaliOkDanIntEndPoint("api/notifikasi/tandai"). That sends a GET with no body, and if the server maps only POST on that route it answers with a non-success status, giving Sukses false with Isi 0. If the same server answers the POST with 400 and the text "id tidak dikenal", KirimOkDanStringEndPoint returns Sukses false with Isi "id tidak dikenal". KirimOkDanIntEndPoint returns Sukses false and discards the text, as the GET int helper does.

A missing token behaves as it does on the GET path. GetBearerToken returns null when "authToken" is absent, so the header goes out as the bare scheme. The new methods inherit this through the shared helper rather than through a second copy of the logic. A null `data` is serialised by PostAsJsonAsync as the JSON literal null. That is the caller's choice, and I do not intercept it.

The existing callers keep compiling and getting what they get today. ConfirmEmail, FalsePertamaKali, KembaliOkDanIntEndPoint on both the good and the malformed endpoint, and KembaliOkDanStringEndPoint have the same signatures. FalsePertamaKali and the two GET helpers still set the header with the stored token before their GET, because the helper runs the identical assignment. FalsePertamaKali still sends the old token and stores the new one afterwards. Its comment, "Sends the currently stored token", stays true with the helper call in place.

The class implements IAuthenticationRepository, which is defined elsewhere. The new methods are public on the class but not yet declared there. Code resolving the repository through dependency injection by interface will only reach them once the interface lists them too, and that still has to be checked in that file. Tests that construct AuthenticationRepository directly can call them right away.

The file's opening comment describes the token-protected calls only in general terms. I extend it with one sentence saying that POST helpers send a JSON body to a caller-supplied url with the stored token and report the reply like the GET helpers. That way the summary does not understate what the class does. The field comment on `_client` already says the token-protected methods overwrite the default Authorization header. It stays accurate, since the new methods are token-protected and do just that.

Tests should pin down several behaviours. The POST helpers must send the stored token with the lowercase scheme. They must send the body as JSON, so a test can check the serialised shape that reaches a fake handler. A 200 with "3" must produce Isi 3 for the int variant. A non-success status must yield Sukses false, with the body in Isi only for the string variant. A body like "4.2" on the int variant must throw FormatException, matching KembaliOkDanIntEndPoint.

Two further tests are worth having. One checks that after a POST helper call the client's default Authorization header holds the currently stored token. Another stores a new token under "authToken" between two calls and shows the second POST picks it up, as the GET helpers do after FalsePertamaKali.

Finally, each existing GET test should pass unchanged. That confirms the move to the shared header helper did not alter their requests.

@@ -6,6 +6,8 @@
  * Logout clears local storage and notifies the provider again. The token-protected calls read
  * "authToken" back before each request and write it into the client's default Authorization
  * header, so that header is shared state seen by every later request on the same client.
+ * Besides the GET helpers, token-protected POST helpers send a JSON body to a caller-supplied url
+ * with the stored token and report the reply the same way as their GET counterparts.
  * FalsePertamaKali swaps the stored token for a new one returned by the server.
  */
 using Blazored.LocalStorage;
@@ -243,7 +245,7 @@
         {
             // Sends the currently stored token; on success the response carries a replacement
             // token that is written back to storage below.
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
+            await PasangBearerToken();
             var response = await _client.GetAsync(EndPoint.FalsePertamaKaliEndPoint);
 
 
@@ -282,7 +284,7 @@
         /// </summary>
         public async Task<ResponseIntModel> KembaliOkDanIntEndPoint(string url)
         {
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
+            await PasangBearerToken();
             var response = await _client.GetAsync(url);
 
             var isi = await response.Content.ReadAsStringAsync();
@@ -309,12 +311,44 @@
         }
 
         /// <summary>
+        /// POST counterpart of KembaliOkDanIntEndPoint: sends data as a JSON body to a
+        /// caller-supplied url with the stored token and expects the body to be a plain integer.
+        /// </summary>
+        public async Task<ResponseIntModel> KirimOkDanIntEndPoint<T>(string url, T data)
+        {
+            await PasangBearerToken();
+            var response = await _client.PostAsJsonAsync(url, data);
+
+            var isi = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                // As in the GET variant, Isi is left at its default on failure and the body read
+                // above is discarded.
+                return new ResponseIntModel()
+                {
+                    Sukses = false
+                };
+
+            }
+            else
+            {
+                // Parsed exactly like KembaliOkDanIntEndPoint, so a body that is not a plain
+                // integer throws FormatException here as well.
+                return new ResponseIntModel()
+                {
+                    Sukses = true,
+                    Isi = Convert.ToInt32(isi)
+                };
+            }
+        }
+
+        /// <summary>
         /// String counterpart of KembaliOkDanIntEndPoint: the raw body is returned in Isi whatever
         /// the status.
         /// </summary>
         public async Task<ResponseModel> KembaliOkDanStringEndPoint(string url)
         {
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
+            await PasangBearerToken();
             var response = await _client.GetAsync(url);
 
             var isi = await response.Content.ReadAsStringAsync();
@@ -336,6 +370,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// POST counterpart of KembaliOkDanStringEndPoint: sends data as a JSON body to a
+        /// caller-supplied url with the stored token; the raw body is returned in Isi whatever
+        /// the status.
+        /// </summary>
+        public async Task<ResponseModel> KirimOkDanStringEndPoint<T>(string url, T data)
+        {
+            await PasangBearerToken();
+            var response = await _client.PostAsJsonAsync(url, data);
+
+            var isi = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ResponseModel()
+                {
+                    Sukses = false,
+                    Isi = isi
+                };
+
+            }
+            else
+            {
+                return new ResponseModel()
+                {
+                    Sukses = true,
+                    Isi = isi
+                };
+            }
+        }
+
         /// <summary>
         /// Reads the token saved by Login or FalsePertamaKali; when the key is missing the result
         /// is null and the header is sent as the bare scheme without a credential.
@@ -344,5 +409,14 @@
         {
             return await _localStorage.GetItemAsync<string>("authToken");
         }
+
+        /// <summary>
+        /// Reloads the stored token and writes it into the shared client's default Authorization
+        /// header, as every token-protected method does before sending its request.
+        /// </summary>
+        private async Task PasangBearerToken()
+        {
+            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", await GetBearerToken());
+        }
     }
 }
